A wrapper built from JSON text can only hand that text back. Reading the display name or any other property on it throws NotSupportedException, so a caller who was given a wrapper and needs one value must parse the JSON on their own. Please offer a supported way to get a usable, plain namespace object from the wrapped text. The existing members should keep behaving as they do.

The wrapper keeps its text in _jsonString, and GetJson returns that string as it stands. The properties are a dead end: the DisplayName getter throws NotSupportedException, and the comment above it says that only a reference typed as the wrapper reaches these throwing accessors. Going through a base-typed reference avoids the exception, but probably yields an unset value, since nothing in these lines carries the text into the base members. So the data is present, yet no member here gives typed access to it.

I could make the getters read from the text instead of throwing. That would change what existing callers get, and it would leave the setters in an awkward state: either they still throw, or the text has to be rewritten after each assignment. The exception message also states plainly that the object only wraps a string. A separate method keeps that contract and makes the parsing cost visible at the call. I call it Unwrap and let it return PolicyGroupKubernetesIngressNamespace, the plain model type, so the hidden properties do not get in the way. The comment at DisplayName should point there, because that is where someone who hits the exception will look.

Take the text {"display_name":"web"}, assuming display_name is the JSON name the model maps. Today GetJson gives back exactly that string and DisplayName on the wrapper throws. With the new method, Unwrap().DisplayName gives "web", while GetJson and the throwing getter act as before. For a text of null or "  ", GetJson still returns that same value and Unwrap returns null; the JSON literal null also ends up as null. For {"display_name": the text breaks off, so Unwrap throws a JsonException from the JSON library. I let that through, because swallowing it would make broken text look like absent text.

Two serializer settings deserve to be explicit. The wrapper can construct its base without arguments, but that constructor may well be non-public, so I allow a non-public default constructor; otherwise the library could choose a constructor with arguments that rejects missing values. I also state that unknown members are ignored, since a raw text may hold fields this model has no property for. The consequence is that serializing the unwrapped object is no substitute for GetJson, and the documentation has to say so. Each call builds a fresh object, so changing the result never alters the stored text.

A test should pin down that a known property comes through with its value, that the result is not itself a wrapper, and that changing it leaves GetJson untouched. It should also cover null, blank and truncated text, plus a text with an extra unknown field. The exact JSON names and the base constructor still have to be checked against the model class when writing those tests.

@@ -34,6 +34,7 @@
         new public string DisplayName
         {
             // Only a reference typed as the wrapper reaches these throwing accessors.
+            // Use Unwrap to get a plain object whose properties can be read.
             get => throw new System.NotSupportedException("This object is only used to wrap Json string. Non " +
                                                       "of the properties are used in anyway");
 
@@ -80,6 +81,29 @@
         public string GetJson()
         {
             return _jsonString;
+        }
+
+        /// <summary>
+        /// Reads the wrapped JSON string into a plain namespace object whose properties can be used.
+        /// Every call builds a new object, and changes made to it do not reach the wrapped string.
+        /// JSON members unknown to the model are ignored, so use GetJson to get the complete data.
+        /// </summary>
+        /// <returns>Namespace object, or null if the wrapped string is null, blank or a JSON null</returns>
+        /// <exception cref="JsonException">The wrapped string can not be read as a namespace</exception>
+        public PolicyGroupKubernetesIngressNamespace Unwrap()
+        {
+            if (System.String.IsNullOrWhiteSpace(_jsonString))
+                return null;
+
+            // The argument-free constructor of the model may be non-public, and it is preferred
+            // over one which could reject values missing from the JSON string.
+            var settings = new JsonSerializerSettings
+            {
+                ConstructorHandling = ConstructorHandling.AllowNonPublicDefaultConstructor,
+                MissingMemberHandling = MissingMemberHandling.Ignore
+            };
+
+            return JsonConvert.DeserializeObject<PolicyGroupKubernetesIngressNamespace>(_jsonString, settings);
         }
 
         /// <summary>
